The splash tests never check that a stored user name protects the player's statistics. A splash that wiped the won count on every start would still pass. The runs with no connection also never check that the first-start reset still happens.

The test for a stored user name seeds only "UserName", activates the splash and waits until Main is asked for. It then checks the loaded player name and that the login panel stays off. It never gives the statistics a value, so the won count stays at its default both before and after. The splash is meant to reset the statistics only on a first start, meaning no stored user name. A faulty splash that reset them on every start would leave the won count at 0, and this test could not tell the difference. The no-connection test is a first start too, but it never looks at the statistics either. So nothing shows that the reset happens no matter how the connection check turns out.

I want to pin both directions down with the same seed the first-start test already uses. I set the stored won count to 7 and GameManagerS.won to 7 before activation. With a stored name, both must still be 7 right after activation, and still 7 once Main has been asked for. That second check catches a reset that happens later on the way. With no name and Proxy(false), both must be 0 straight after activation, before any frame or connection result exists. I reuse the seed and the assertion style the file already has rather than adding another test, so the old checks stay as they are.

The seeding must come before the splash is made and activated, because the reset happens at activation. In the no-connection test the new checks come before the FramesUntil wait on the log entry. The later assertions about the panels and the proxy switch stay unchanged. I rename the stored-name test so its name states that the statistics are kept. Nothing else refers to the test method by name.

Here is an example. With "UserName" set to "amir" and won seeded at 7, a splash that resets wrongly now fails on 7 against 0, where before it passed. A correct one passes both before and after the Main load. With no name and a closed port, a splash that put the reset behind a successful check would now fail: it would show 7 where 0 is expected.

@@ -49,14 +49,23 @@
 	}
 
 	[Fact]
-	public void AStoredUserNameLoadsTheNameAndAsksForMain()
+	public void AStoredUserNameKeepsTheStatisticsLoadsTheNameAndAsksForMain()
 	{
 		PlayerPrefs.SetString("UserName", "amir");
+		PlayerPrefs.SetInt("won", 7);
+		GameManagerS.won = 7;
 		Proxy(true);
 		SplashScreenS splash = Splash();
+		// A stored user name means this is not a first start, so activation keeps the statistics:
+		// both the stored and the static won count are still 7.
+		Assert.Equal(7, PlayerPrefs.GetInt("won"));
+		Assert.Equal(7, GameManagerS.won);
 		Assert.True(FramesUntil(() => Application.loadedLevelName == "Main"));
 		Assert.Equal("amir", GameManagerS.playerName);
 		Assert.False(splash.LogInCanvas.activeSelf);
+		// Nothing on the way to Main resets them either.
+		Assert.Equal(7, PlayerPrefs.GetInt("won"));
+		Assert.Equal(7, GameManagerS.won);
 	}
 
 	[Fact]
@@ -64,8 +73,14 @@
 	{
 		List<string> logs = new List<string>();
 		Application.RegisterLogCallback(logs.Add);
+		PlayerPrefs.SetInt("won", 7);
+		GameManagerS.won = 7;
 		Proxy(false);
 		SplashScreenS splash = Splash();
+		// The first-start reset does not wait for the connection check: even with no connection
+		// both won counts are back to 0 at activation.
+		Assert.Equal(0, PlayerPrefs.GetInt("won"));
+		Assert.Equal(0, GameManagerS.won);
 		// The wait ends once the watched log entry is written and the intro has finished.
 		Assert.True(FramesUntil(() => logs.Contains("4") && splash.didFinishIntro));
 		// Two more frames show the check gave up for now: both panels are off and no level was
